The cell collection can move only one cell at a time. Shifting a block that overlaps its target by repeated MoveCell calls destroys data, and moving a cell onto its own position wipes it.

Please add a public MoveRange that moves a rectangular block so its top-left cell lands on a given position. It should take either row and column indexes or addresses such as "A1:C3" and "D5". Overlap must be safe, and blocks or targets containing merged cells must be refused.

All moves, MoveCell included, should reject positions outside the sheet before changing anything, and a move in place should keep the data.

The collection has one operation for relocating content, MoveCell, and it handles exactly one cell. It reads the source cell, rewrites its CellIndex to the target address, stores it at the target, and then puts a fresh empty cell at the source. That is fine for an isolated move between two different places, but it is a poor building block for moving a table or a column of figures.

The first trouble is overlap. Suppose A1, A2 and A3 hold 10, 20 and 30, and someone wants the column one row lower. Calling MoveCell from the top down stores 10 over the 20 in A2, then carries that same 10 over the 30 in A3, then on to A4. The sheet ends with 10 in A4 and three empty cells above it. Going bottom up avoids this particular case, but then every caller has to choose a loop direction from the sign of both shifts.

The second trouble sits inside MoveCell itself. With MoveCell(4, 1, 4, 1) the cell is first written back to where it already is, and then the last statement replaces it with a new empty cell. A move that should change nothing therefore erases the content. A block move with a zero shift would inherit the same fault if I built it on the present statement order.

The third is validation. The two-index indexer refuses rows above 0xFFFFF and columns above 0x3FFF, but MoveCell has no such check of its own. It also changes the cell's CellIndex before it touches the target row, so if the row table rejects the target, the cell has already been given an address it never reached. Whether the row table does reject it still has to be checked, but a move should not depend on that.

My choice is a public MoveRange that works in two phases. It first reads every source cell into a list, and writes only after that. In the writing phase it empties all the source positions and then stores the held cells at their new positions. Because the cells are held outside the table, the order of the loops no longer matters, and any overlap resolves itself: a position that is both source and target is emptied first and then filled.

I considered looping over MoveCell with a direction picked from the shift. It would save the list, but it needs separate reasoning for the row and column directions, and a refusal halfway through would leave a half-moved block. The list costs one reference per cell in the block, which seems a fair price for an operation that either happens completely or is refused before it starts.

The same order cures MoveCell. If the source is emptied first and the held cell is placed afterwards, then MoveCell(4, 1, 4, 1) puts an empty cell at that position and immediately puts the original back. No special comparison of source and target is needed. For distinct positions the result is what it is today: the target holds the moved cell with its sheet index kept, and the source holds an empty cell styled with XFEmptyCell.

For bounds I want a single check used by the two-index indexer and by both kinds of move, with the same limits, exception types and message texts that the indexer has now. The row is tested before the column, as at present, so the indexer behaves the same. In MoveRange I check both source corners, then the target position, and only then compute the shifts and check the far corner of the target. Checking first keeps the subtraction away from wild integers. The four-index range indexer says in its comment that it does no bounds check, and I leave that alone because reading is not part of this request.

An example at the edge helps. Moving rows 0 to 2 so that the top lands on row 1,048,574 passes the check for the target position, since the limit is 1,048,575. The shift is 1,048,574, so the bottom row would land on 1,048,576, and the far corner check throws ExcelRowIndexException with the text "Incorrect index of excel row." At that point no cell has been written.

Merged cells need a decision. The string indexer already refuses a range that contains one, with ExcelCellRangeException and "The range has merged cells." Moving part of a merged area would probably leave the merge information pointing at the wrong cells, so the same refusal is the right answer for a block, and I share that test rather than write it twice. I apply it to the target positions too, because overwriting one piece of a merged area is just as damaging. MoveCell has no such rule today and I do not impose one on it.

Corners should be accepted in any order, because the range indexer and GetComplexIndex both already sort them. They do it with the same pair of swaps, and MoveRange would be a third copy, so I gather the swaps into one helper that all three use. The sorted values are identical, so the addresses GetComplexIndex builds for the formula reference code in BasicExcelCell do not change. The target always means where the sorted top-left cell goes, whichever corners the caller happened to name first.

The address form accepts "A1:C3" or a single "A1", which is simply a block whose corners coincide. More than one colon throws ExcelCellIndexException with "Incorrect index of cell.", and a target containing any colon gets the same answer, since a target is one position and quietly using half of "D5:E6" would hide a mistake. Parsing goes through GetSimpleIndex, which the collection already uses for addresses, and anything it turns into an index outside the grid is caught by the bounds check.

Formulas stay as they are. The comment beside the recount call says that the public MoveCell never recounts, and I follow that for MoveRange and say so in its documentation. MoveCell's internal overload keeps its flag and still recounts after the move when asked. The one thing I would check in the rest of the program is whether any internal caller deliberately moves cells past the grid limits, because that is now refused; I expect that none does.

Tests should pin the overlap in all four directions, with the downward column above as the plainest one: after moving A1:A3 to A2, A1 is empty and A2 to A4 hold 10, 20 and 30, each with a CellIndex matching its place. They should also cover MoveCell and MoveRange onto their own position, reversed corners, the edge case at row 1,048,574, and a merged cell in the source and in the target. For each refusal the test should confirm that the sheet's content is untouched, since that is the promise callers will lean on.

@@ -39,16 +39,7 @@
         {
             get
             {
-                // The bounds are 0xFFFFF (1,048,575) for rows and 0x3FFF (16,383) for columns, the
-                // zero-based limits of the larger sheet grid.
-                if (RowIndex < 0 || RowIndex > 0xFFFFF)
-                {
-                    throw new ExcelRowIndexException("Incorrect index of excel row.");
-                }
-                if (ColumnIndex < 0 || ColumnIndex > 0x3FFF)
-                {
-                    throw new ExcelColumnIndexException("Incorrect index of excel column.");
-                }
+                CheckPosition(RowIndex, ColumnIndex);
                 return Rows[RowIndex].Cells[ColumnIndex];
             }
         }
@@ -66,14 +57,7 @@
             {
                 // Corners given in any order are normalised, so (5,0,2,3) covers rows 2 to 5.
                 // Unlike the indexer above, this one does no bounds check.
-                if (TopLeftRowIndex > BottomRightRowIndex)
-                {
-                    Transposition(ref TopLeftRowIndex, ref BottomRightRowIndex);
-                }
-                if (TopLeftColumnIndex > BottomRightColumnIndex)
-                {
-                    Transposition(ref TopLeftColumnIndex, ref BottomRightColumnIndex);
-                }
+                SortCorners(ref TopLeftRowIndex, ref TopLeftColumnIndex, ref BottomRightRowIndex, ref BottomRightColumnIndex);
 
                 List<BasicExcelCell> cells = new List<BasicExcelCell>();
                 // Cells are collected row by row. For example, a 2x3 range yields 6 cells, and
@@ -113,17 +97,11 @@
                         {
                             List<BasicExcelCell> cells = new List<BasicExcelCell>();
                             ExcelCellAddress[] addresses = GetComplexIndex(parts, ParentWsheet.WorksheetNumber);
-                            BasicExcelCell bec;
                             for (int i = 0; i < addresses.Length; i++)
                             {
-                                bec = Rows[addresses[i].RowIndex][addresses[i].ColumnIndex];
                                 // The whole range fails if it contains any merged cell, even
                                 // though cells before it have already been collected.
-                                if (bec.IsMerged)
-                                {
-                                    throw new ExcelCellRangeException("The range has merged cells.");
-                                }
-                                cells.Add(bec);
+                                cells.Add(GetUnmergedCell(addresses[i].RowIndex, addresses[i].ColumnIndex));
                             }
                             return new ExcelCell(ParentWsheet, cells);
                         }
@@ -134,7 +112,8 @@
         }
 
         /// <summary>
-        /// Moves cell to specified position.
+        /// Moves cell to specified position. Cell moved onto its own position keeps its content.
+        /// Positions outside the sheet are rejected before anything is changed.
         /// </summary>
         /// <param name="RowIndex">Source row index.</param>
         /// <param name="ColumnIndex">Source column index.</param>
@@ -155,13 +134,14 @@
         /// <param name="IsRecounFormulas">Indicates whether it is necessary to recount all formulas in workbook.</param>
         internal void MoveCell(int RowIndex, int ColumnIndex, int RowPosition, int ColumnPosition, bool IsRecounFormulas)
         {
+            CheckPosition(RowIndex, ColumnIndex);
+            CheckPosition(RowPosition, ColumnPosition);
+
             BasicExcelCell cell = Rows[RowIndex][ColumnIndex];
-            // The moved cell's address is updated to the target and its sheet index is kept.
-            cell.CellIndex = new ExcelCellAddress(RowPosition, ColumnPosition, cell.CellIndex.WsheetIndex);
-            // Whatever was at the target is overwritten, and the source gets a new empty cell with
-            // the sheet's empty-cell XF.
-            Rows[RowPosition][ColumnPosition] = cell;
-            Rows[RowIndex][ColumnIndex] = new BasicExcelCell(new BasicExcelCellStyle(ParentWsheet.XFEmptyCell, null), ParentWsheet, RowIndex, ColumnIndex);
+            // The source is emptied before the cell is placed, so a cell moved onto its own
+            // position survives. Whatever was at the target is overwritten.
+            ClearCell(RowIndex, ColumnIndex);
+            PlaceCell(cell, RowPosition, ColumnPosition);
             if (IsRecounFormulas)
             {
                 // Formulas are recounted only when asked; the public overload never does this.
@@ -170,6 +150,82 @@
         }
 
         /// <summary>
+        /// Moves rectangular range of cells, so that its top-left cell gets to specified position.
+        /// Source and target may overlap. Formulas are not recounted.
+        /// </summary>
+        /// <param name="TopLeftRowIndex">Index of row at top-left corner.</param>
+        /// <param name="TopLeftColumnIndex">Index of column at top-left corner.</param>
+        /// <param name="BottomRightRowIndex">Index of row at bottom-right corner.</param>
+        /// <param name="BottomRightColumnIndex">Index of column at bottom-right corner.</param>
+        /// <param name="RowPosition">Row index of target position.</param>
+        /// <param name="ColumnPosition">Column index of target position.</param>
+        public void MoveRange(int TopLeftRowIndex, int TopLeftColumnIndex, int BottomRightRowIndex, int BottomRightColumnIndex, int RowPosition, int ColumnPosition)
+        {
+            SortCorners(ref TopLeftRowIndex, ref TopLeftColumnIndex, ref BottomRightRowIndex, ref BottomRightColumnIndex);
+            CheckPosition(TopLeftRowIndex, TopLeftColumnIndex);
+            CheckPosition(BottomRightRowIndex, BottomRightColumnIndex);
+            CheckPosition(RowPosition, ColumnPosition);
+
+            int rowShift = RowPosition - TopLeftRowIndex;
+            int columnShift = ColumnPosition - TopLeftColumnIndex;
+            // The far corner of the target has to fit into the sheet as well.
+            CheckPosition(BottomRightRowIndex + rowShift, BottomRightColumnIndex + columnShift);
+
+            List<BasicExcelCell> cells = new List<BasicExcelCell>();
+            // Nothing is written in this pass, so a merged cell in the source or in the target
+            // stops the move while the table is still intact.
+            for (int i = TopLeftRowIndex; i <= BottomRightRowIndex; i++)
+            {
+                for (int j = TopLeftColumnIndex; j <= BottomRightColumnIndex; j++)
+                {
+                    cells.Add(GetUnmergedCell(i, j));
+                    GetUnmergedCell(i + rowShift, j + columnShift);
+                }
+            }
+
+            // The whole source is emptied before any cell is placed. Positions which belong to
+            // both source and target are filled again by the last pass.
+            for (int i = TopLeftRowIndex; i <= BottomRightRowIndex; i++)
+            {
+                for (int j = TopLeftColumnIndex; j <= BottomRightColumnIndex; j++)
+                {
+                    ClearCell(i, j);
+                }
+            }
+
+            int index = 0;
+            for (int i = TopLeftRowIndex; i <= BottomRightRowIndex; i++)
+            {
+                for (int j = TopLeftColumnIndex; j <= BottomRightColumnIndex; j++)
+                {
+                    PlaceCell(cells[index], i + rowShift, j + columnShift);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves range of cells, so that its top-left cell gets to specified position.
+        /// Source and target may overlap. Formulas are not recounted.
+        /// </summary>
+        /// <param name="Range">Source range, for example "A1:C3", or index of single cell.</param>
+        /// <param name="Target">Index of single cell at target position, for example "D5".</param>
+        public void MoveRange(string Range, string Target)
+        {
+            string[] parts = Range.Trim().Split(':');
+            Target = Target.Trim();
+            if (parts.Length > 2 || Target.IndexOf(':') >= 0)
+            {
+                throw new ExcelCellIndexException("Incorrect index of cell.");
+            }
+            // A single cell is a range whose corners coincide.
+            ExcelCellAddress first = GetSimpleIndex(parts[0], ParentWsheet.WorksheetNumber);
+            ExcelCellAddress last = GetSimpleIndex(parts[parts.Length - 1], ParentWsheet.WorksheetNumber);
+            ExcelCellAddress position = GetSimpleIndex(Target, ParentWsheet.WorksheetNumber);
+            MoveRange(first.RowIndex, first.ColumnIndex, last.RowIndex, last.ColumnIndex, position.RowIndex, position.ColumnIndex);
+        }
+
+        /// <summary>
         /// Gets height of worksheet.
         /// </summary>
         public int Height
@@ -189,6 +245,43 @@
             {
                 return Rows.LastColumnIndex;
             }
+        }
+
+        private static void CheckPosition(int RowIndex, int ColumnIndex)
+        {
+            // The bounds are 0xFFFFF (1,048,575) for rows and 0x3FFF (16,383) for columns, the
+            // zero-based limits of the larger sheet grid.
+            if (RowIndex < 0 || RowIndex > 0xFFFFF)
+            {
+                throw new ExcelRowIndexException("Incorrect index of excel row.");
+            }
+            if (ColumnIndex < 0 || ColumnIndex > 0x3FFF)
+            {
+                throw new ExcelColumnIndexException("Incorrect index of excel column.");
+            }
+        }
+
+        private BasicExcelCell GetUnmergedCell(int RowIndex, int ColumnIndex)
+        {
+            BasicExcelCell cell = Rows[RowIndex][ColumnIndex];
+            if (cell.IsMerged)
+            {
+                throw new ExcelCellRangeException("The range has merged cells.");
+            }
+            return cell;
+        }
+
+        private void PlaceCell(BasicExcelCell cell, int RowIndex, int ColumnIndex)
+        {
+            // The cell's address is updated to the new position and its sheet index is kept.
+            cell.CellIndex = new ExcelCellAddress(RowIndex, ColumnIndex, cell.CellIndex.WsheetIndex);
+            Rows[RowIndex][ColumnIndex] = cell;
+        }
+
+        private void ClearCell(int RowIndex, int ColumnIndex)
+        {
+            // The position gets a new empty cell with the sheet's empty-cell XF.
+            Rows[RowIndex][ColumnIndex] = new BasicExcelCell(new BasicExcelCellStyle(ParentWsheet.XFEmptyCell, null), ParentWsheet, RowIndex, ColumnIndex);
         }
 
         internal static ExcelCellAddress GetSimpleIndex(string address, int WorksheetNumber)
@@ -232,14 +325,7 @@
             int eRow = Corners[1].RowIndex;
             int eColumn = Corners[1].ColumnIndex;
 
-            if (bRow > eRow)
-            {
-                Transposition(ref bRow, ref eRow);
-            }
-            if (bColumn > eColumn)
-            {
-                Transposition(ref bColumn, ref eColumn);
-            }
+            SortCorners(ref bRow, ref bColumn, ref eRow, ref eColumn);
 
             // For example, "A1:C3" gives 3 rows by 3 columns, so 9 addresses are listed row by
             // row.
@@ -259,6 +345,19 @@
             return result;
         }
 
+        private static void SortCorners(ref int TopRow, ref int LeftColumn, ref int BottomRow, ref int RightColumn)
+        {
+            // Rows and columns are sorted separately, so any two opposite corners will do.
+            if (TopRow > BottomRow)
+            {
+                Transposition(ref TopRow, ref BottomRow);
+            }
+            if (LeftColumn > RightColumn)
+            {
+                Transposition(ref LeftColumn, ref RightColumn);
+            }
+        }
+
         private static void Transposition(ref int FirstNum, ref int SecondNum)
         {
             int num = FirstNum;
